The FPS counter in the top right corner only shows the average frame rate over each half-second sample. That average hides stutter: one long frame among many quick ones barely moves the number, so hitches go unnoticed exactly when someone turns the counter on to look for them. The counter should also show the slowest frame of each sample, in milliseconds, in a form that reads the same whatever the system's number format. Returning to the game after the window loses focus should not show up as a huge false hitch.

Today `Update` counts every frame into `frames`, adds `Time.unscaledDeltaTime` into `elapsed`, and once `elapsed` reaches `SampleSeconds` (0.5) it writes `Mathf.RoundToInt(frames / elapsed)` followed by " FPS" into the label. That is a plain average. It is what the counter was built to show, but it cannot show a hitch. Take sixty frames in a half-second sample, fifty-nine of about 6.8 ms and one of 100 ms. That comes to 0.5 s, and the label reads "120 FPS", the same as a perfectly smooth sample. The one frame a player actually feels leaves no trace.

The fix is to keep a second number alongside the average: the longest single frame seen in the current sample. I add a `worstFrame` field, raise it with `Mathf.Max` on every counted frame, and reset it to zero together with `frames` and `elapsed` when a reading is taken. The label then shows both numbers. In the example above it reads "120 FPS  100.0 ms", and a smooth 120 FPS sample reads about "120 FPS  8.3 ms". The average stays first, unchanged in value and rounding, so the existing reading is still where the eye expects it.

I thought about other ways to expose stutter. I could colour the label, or show a minimum FPS instead of a maximum frame time. Colour would need a way to set the label's colour after creation, and all I know of `HudLabel` here is `Create`, `Text`, `Enabled`, `RectTransform` and `AlignRight`, so that is out. A "minimum FPS" of 1000 / worst frame is the same information, but it reads strangely: "10 FPS" for a single frame suggests the whole sample was slow. Milliseconds say what happened, so I show milliseconds.

The text itself moves into a small static `FormatReading(frames, elapsed, worstFrame)`. That keeps `Update` about bookkeeping and gives a test something to call without a running player loop, so I make it internal rather than private. The milliseconds are written with the format "0.0" and `CultureInfo.InvariantCulture`. An interpolated `{x:0.0}` would follow the current culture and print "100,0 ms" on many systems, which sits badly next to the integer FPS. That needs `using System.Globalization;` at the top. The FPS part stays an integer from `Mathf.RoundToInt`, so it has no culture issue.

A worst-frame figure brings an edge case the average could mostly absorb. When the window loses focus the player may stop updating, and the first frame after focus returns can carry the whole time away in its unscaled delta. The average would blur that into one odd sample. The worst frame would show it plainly as a "hitch" of several seconds, which is false. So `OnApplicationFocus(true)` sets `discardNextFrame`, and `Update` skips counting the next frame entirely: it does not touch `frames`, `elapsed` or `worstFrame`. The focus callback probably also fires once at startup. Dropping that first frame, which is itself a startup hitch, does no harm, and neither does dropping one ordinary frame after a quick focus flicker.

The rest of `Update` keeps its shape. Counting still happens while the label is hidden, and I keep the comment that says so with the counting code. The threshold check and the visibility line `Enabled && !string.IsNullOrEmpty(label.Text)` are unchanged. A discarded frame is only left out of the sample: the check on `elapsed` still runs, and the reading simply comes one frame later.

The label's text is now longer. "144 FPS  1000.0 ms" is eighteen characters at size 22, and it would clip or wrap in the current 200-unit-wide rect. I widen `sizeDelta` to 300 wide and keep the same height. The label is right-aligned and pivoted at its top right, so it grows to the left and its corner does not move. The class summary changes to say the counter also shows the slowest frame.

Nothing outside changes. `Enabled` keeps its key, its default and its PlayerPrefs storage. The settings toggle flips it and prints "ON"/"OFF" as before, and that is the only use of this class elsewhere. The HUD is still created once, kept across scenes, and sorted at 600.

A test should check that `FormatReading(60, 0.5f, 0.1f)` gives exactly "120 FPS  100.0 ms", and that the result is the same when the current culture uses a decimal comma. A play-mode test could send a focus return and check that the next frame's delta does not become `worstFrame`. It should also check that `worstFrame` goes back to zero after each reading, so one hitch is reported in one sample only.

@@ -1,11 +1,13 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace DradeNor.UI
 {
     /// <summary>
-    /// The frame-rate counter in the top right corner, shown while SHOW FPS is on. It makes
-    /// itself once, on the way into the first scene, and lives through every scene after.
+    /// The frame-rate counter in the top right corner, shown while SHOW FPS is on. Next to the
+    /// average rate it shows the slowest frame of the sample, so hitches are not averaged away.
+    /// It makes itself once, on the way into the first scene, and lives through every scene after.
     /// </summary>
     public class PerformanceHUD : MonoBehaviour
     {
@@ -18,6 +20,14 @@
         private HudLabel label;
         private int frames;
         private float elapsed;
+
+        // The longest single frame in the current sample, in seconds. An average hides a hitch:
+        // a single 100 ms frame among sixty in half a second still reads as 120 FPS.
+        private float worstFrame;
+
+        // Set when the window comes back into focus; the first frame after that carries the
+        // whole time away and would read as an enormous hitch.
+        private bool discardNextFrame;
 
         /// <summary>Read from PlayerPrefs on every access, like the other settings; SettingsPanel saves it.</summary>
         public static bool Enabled
@@ -50,7 +60,7 @@
             RectTransform rt = label.RectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 1f);
-            rt.sizeDelta = new Vector2(200f, 34f);
+            rt.sizeDelta = new Vector2(300f, 34f);
             rt.anchoredPosition = new Vector2(-24f, -16f);
             label.AlignRight();
             label.Enabled = false;
@@ -58,17 +68,47 @@
 
         private void Update()
         {
-            // Counted even while hidden, so the number is ready the moment it is switched on.
-            frames++;
-            elapsed += Time.unscaledDeltaTime;
+            float delta = Time.unscaledDeltaTime;
+            if (discardNextFrame)
+            {
+                discardNextFrame = false;
+            }
+            else
+            {
+                // Counted even while hidden, so the number is ready the moment it is switched on.
+                frames++;
+                elapsed += delta;
+                worstFrame = Mathf.Max(worstFrame, delta);
+            }
+
             if (elapsed >= SampleSeconds)
             {
-                label.Text = $"{Mathf.RoundToInt(frames / elapsed)} FPS";
+                label.Text = FormatReading(frames, elapsed, worstFrame);
                 frames = 0;
                 elapsed = 0f;
+                worstFrame = 0f;
             }
 
             label.Enabled = Enabled && !string.IsNullOrEmpty(label.Text);
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                discardNextFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// The label text for one sample: the average rate, then the slowest frame in
+        /// milliseconds, e.g. "120 FPS  100.0 ms". Written the same in every culture.
+        /// </summary>
+        internal static string FormatReading(int frames, float elapsed, float worstFrame)
+        {
+            int fps = Mathf.RoundToInt(frames / elapsed);
+            string worstMs = (worstFrame * 1000f).ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{fps} FPS  {worstMs} ms";
+        }
     }
 }
